Paging in the chat panel goes wrong when the alliance chat holds fewer messages than one page. Stepping forward shrinks the requested length to the total, so a chat of five messages asks for five, and one whose total is still zero asks for none. The label also claims more messages than exist, such as "20/5".

Stepping forward should never request less than a full page, and the shown number should never exceed the total, on opening, paging or returning to the beginning. An empty or unreported total then reads "0/0". Chats longer than a page must page as they do today.

The forward step in Next has two outcomes. If lenght + max is below count it adds max, otherwise it assigns count to lenght. The second outcome is meant for the last, partly filled page, and there it is right. It also catches every case where count is smaller than one page, and then the assignment moves lenght down instead of up. The cause is that the branch assumes count is at least max, which nothing in it checks.

With max 20, lenght 20 and count 5, the test 40 < 5 fails and lenght becomes 5, so the GetChat call at the end of Next asks for five messages. With count 0, which is what the field holds before any total has been written, lenght becomes 0 and the call asks for none. Opening the same chat sets lenght to max and asks for 20, so a forward step leaves the panel with a smaller request than it started with. Chat also requests messages using the stored lenght, so the reduced value probably carries on into later refreshes, where new messages would push older ones out of a five-message window.

The label has a related fault. Its expression picks lenght when that is above max and max otherwise, and never compares the result with count. For count 5 it writes "20/5", claiming twenty shown out of five. Because of the floor at max, it writes that even after the forward step has set lenght to 5, so the text and the request disagree. The same expression stands in Open, Next and ToBegin, so all three have the fault.

For the step, I split the fallback in two. When count is above max, lenght still becomes count; otherwise it becomes max. Count 5 now gives 20, count 0 gives 20, and count 55 still goes from 20 to 40 and then to 55. I considered returning early from Next when there is nothing further to show, but that would also skip the refresh the method performs now, and a refresh is useful precisely when the total is out of date. UIChat probably hides the forward button for short chats, but the method that owns the length should not depend on a button's visibility.

For the label, I would rather not write the cap three times, so the text moves into one private method that Open, Next and ToBegin call. It takes the larger of lenght and max, as today, then lowers it to count if it is above. Lenght 40 with count 95 still reads "40/95", while lenght 20 with count 5 reads "5/5". In ToBegin the call has to come after lenght is reset, where the old assignment stood, or it would show the previous length.

Count 0 deserves a thought, because it can mean an empty chat or a total that has not arrived. Both now read "0/0" where they read "20/0" before. Giving the unknown case its own text would need a way to tell the two apart, which a plain int does not offer, and "0/0" at least does not contradict itself. Whether the label is rewritten once the server's total arrives still has to be checked in Chat and UIChat; this change does not alter that.

The boundaries hold up. At count 20 both the old and the new fallback give 20. At count 21 the new condition is true and lenght becomes 21, as before. The existing expectation of 25 after a forward step and 20 after a step back also fits: 40 < 25 fails, 25 is above 20, and the back step is untouched. The summary on Next says only the back step respects max, so it needs to cover both directions.

Tests should pin the forward step at counts 0, 5, 20 and 21, expecting 20, 20, 20 and 21 from a starting length of 20. They should also check the label for count 5 after Open, Next and ToBegin, and one long chat, such as count 95 after a single forward step, to show that "40/95" survives.

@@ -43,9 +43,7 @@
         public void Open()
         {
             lenght = max;
-            // The label shows lenght when it is above max and max otherwise. Example: lenght 40
-            // and count 95 give "40/95".
-            UIChat.instance.lenghtMessage.text = (lenght - max > 0 ? lenght : max) + "/" + count;
+            ShowLenght();
             UIChat.instance.openChat = true;
             Analytics.CustomEvent("Open chat", new Dictionary<string, object>() { });
             UIChat.instance.chatPanel.SetActive(true);
@@ -57,7 +55,8 @@
         }
 
         /// <summary>
-        /// Forward adds max but stops at count; back subtracts max but never goes below max.
+        /// Forward adds max but stops at count; back subtracts max. Neither goes below max: with
+        /// max 20 and count 5, forward 20 stays at 20, the length the chat opens with.
         /// Example with max 20 and count 55: forward 20 goes to 40, then 40 goes to 55 because 60
         /// is not below 55. Back 55 goes to 35, then 35 goes to 20 because 15 is below 20.
         /// </summary>
@@ -69,8 +68,16 @@
                 {
                     lenght += max;
                 }
+                else if (count > max)
+                {
+                    lenght = count;
+                }
                 else
-                    lenght = count;
+                {
+                    // The whole chat fits in one page, or its total is not known yet: keep asking
+                    // for a full page instead of shrinking the request to count.
+                    lenght = max;
+                }
             }
             else
             {
@@ -86,7 +93,7 @@
             UIChat.instance.openChat = true;
             UIChat.instance.RemovePanels();
             UIChat.instance.ControlButoon(1, lenght);
-            UIChat.instance.lenghtMessage.text = (lenght - max > 0 ? lenght : max) + "/" + count;
+            ShowLenght();
             Chat.GetChat(PlayerSave.GetString("PlayerAllianceName", false), lenght);
         }
 
@@ -98,8 +105,23 @@
             // request then asks for max messages.
             UIChat.instance.ControlButoon(1, lenght);
             lenght = max;
-            UIChat.instance.lenghtMessage.text = (lenght - max > 0 ? lenght : max) + "/" + count;
+            ShowLenght();
             Chat.GetChat(PlayerSave.GetString("PlayerAllianceName", false), max);
+        }
+
+        /// <summary>
+        /// Writes the "shown/total" label. The shown number is lenght, or max when lenght is
+        /// smaller, but never more than count. Examples with max 20: lenght 40 and count 95 give
+        /// "40/95", lenght 20 and count 5 give "5/5", and count 0 gives "0/0".
+        /// </summary>
+        private void ShowLenght()
+        {
+            int shown = lenght > max ? lenght : max;
+            if (shown > count)
+            {
+                shown = count;
+            }
+            UIChat.instance.lenghtMessage.text = shown + "/" + count;
         }
 
         public void Close(AnimationMenu obj)
